The consignment filter request accepts any page size and page number. A page size of zero or less, or a negative page number, is sent as is, and a negative value even costs ten extra bytes on the wire. Nothing gives the client or the server handler one shared way to check the paging values, or to pull them back into range before a query is built from them. Add a way to report what is wrong with the paging values against a caller-chosen largest page size, and a way to correct them in place.

The message carries four int32 fields: ItemType, DisplayNumber, PageNumber and SortMethod. Each is a plain auto-style property over a private field, with no checks in the setters. WriteTo skips a field whose value is zero and writes every other value as it stands. CalculateSize mirrors that. MergeFrom zeroes all four fields, then reads whatever the stream holds. At no point does the class ask whether the values make sense as a page request.

For ItemType and SortMethod that is reasonable. Their valid values are a matter of game data that this class does not know, so I leave them alone. DisplayNumber and PageNumber are different, because their meaning follows from their names and from the header comment. One is a page size and the other is a page number. A page size of zero or less asks for nothing. A negative page number points before the first page whatever the numbering base is. These are the values that go wrong in practice. On the client the request is filled straight from local variables, with DisplayNumber set to number and PageNumber set to pageNumber and no clamping in between, so an off-by-one or an underflowing "previous page" reaches the wire unchanged. The server stub registers a handler for this message, and it probably has to guard against the same values on its own.

The CalculateSize comment already spells out the wire cost. A negative int32 is sign-extended to ten varint bytes, so a field holding -1 costs 1 + 10 = 11 bytes, against 2 bytes for a small positive value. The same arithmetic holds for DisplayNumber and PageNumber. Take DisplayNumber = -5 and PageNumber = -1 today. WriteTo emits tag 16 with a ten-byte varint and tag 24 with another ten-byte varint, 22 bytes for two values that no handler can serve. The receiver decodes -5 and -1 faithfully, because MergeFrom does nothing but read them.

I want two operations that live on the message itself, so the client before sending and the handler after decoding use the same rule. The first reports the problem. GetPagingError(maxDisplayNumber) returns null when DisplayNumber lies between 1 and maxDisplayNumber and PageNumber is not negative. Otherwise it returns a short text naming the first field that fails and its value. The second corrects the values. NormalizePaging(defaultDisplayNumber, maxDisplayNumber) replaces a page size of zero or less with the given default, caps one above the maximum at the maximum, raises a negative page number to 0, and returns whether anything changed. Both take the limits as arguments. The class has no idea what page size the server allows or what the client shows by default, and putting a constant here would invent a rule that the two sides might not share.

I considered putting the checks into the DisplayNumber and PageNumber setters. That would silently change what the existing client code stores, since a negative number would be clamped in the setter. It would also affect MergeFrom, which assigns through the ItemType, DisplayNumber, PageNumber and SortMethod setters. A decoder that rewrites what it reads hides bad input from the handler instead of letting it reject it. Clamping inside WriteTo has the same flaw plus a worse one: the object would say one thing and the wire another. Keeping the correction as an explicit call leaves every current path unchanged. The setters, WriteTo, CalculateSize and MergeFrom keep their behaviour, and only code that opts in sees new values.

Why raise a negative page number to 0 and not to 1? I do not know whether the listing counts pages from 0 or from 1, and this class does not say. Zero is the one value the message already treats as neutral. It is what WriteTo leaves out and what MergeFrom hands a receiver when the field is absent, so normalizing to 0 produces exactly the request that sending no page number would produce. The check in GetPagingError follows the same reasoning. It rejects only negative page numbers and accepts 0, so that a 1-based scheme is not declared wrong here.

Misuse of the limits themselves is a programming error, not bad input, so the methods throw for it. A maxDisplayNumber of zero or less throws ArgumentOutOfRangeException in both methods. In NormalizePaging, a defaultDisplayNumber outside 1 to maxDisplayNumber throws as well. Otherwise "normalized" paging could still fail GetPagingError with the same maximum. That guarantee is worth pinning down: after NormalizePaging(d, m) with valid arguments, GetPagingError(m) returns null. The exception type comes from System, which the file does not yet import, so the using block gains that namespace. I pass the parameter names as string literals so the code does not depend on a newer language feature.

NormalizePaging writes the private fields displayNumber_ and pageNumber_ directly. That matches how MergeFrom already resets them at the top, and the properties have no logic that would be skipped. It never touches itemType_ or sortMethod_, which matters because a caller that normalizes after setting all four fields must keep its filter and sort choice.

Now the examples under the new code. Start again with DisplayNumber = -5 and PageNumber = -1. GetPagingError(50) returns "DisplayNumber must be positive but is -5." because the page size is checked first. NormalizePaging(10, 50) sets DisplayNumber to 10 and PageNumber to 0 and returns true. After that, CalculateSize gives 1 + 1 = 2 bytes for DisplayNumber and nothing for PageNumber, which WriteTo now leaves out, down from 22 bytes for those two fields. In a second case, DisplayNumber = 200 with PageNumber = 3. GetPagingError(50) returns "DisplayNumber must be at most 50 but is 200.", and NormalizePaging(10, 50) caps the page size at 50, leaves PageNumber at 3 and returns true. A request that is already in range, such as DisplayNumber = 20 with PageNumber = 2, gets null from GetPagingError(50), and NormalizePaging(10, 50) returns false and changes nothing.

The edge cases for tests follow directly from the comparisons. DisplayNumber = 0 fails as not positive, and DisplayNumber = maxDisplayNumber passes because the upper test is strictly greater than. PageNumber = 0 passes and PageNumber = -1 fails. int.MinValue in either paging field is handled without overflow, since the methods only compare and assign. The order of the checks is part of the contract, because a request with both a bad size and a bad page reports the size. Tests should also confirm that ItemType and SortMethod come through NormalizePaging unchanged, including negative values, and that the two throwing cases throw before any field is modified.

A few comments need to keep up. The header comment describes the class as four fields and a decode rule, so it gains a sentence saying the paging values are not checked on their own and how to check or correct them. DisplayNumber and PageNumber get short doc comments stating what counts as in range. The CalculateSize note about negative varints now mentions that the paging fields pay the same cost and that NormalizePaging removes it. The MergeFrom comment gets a line saying that decoded paging values are not range-checked there, so a handler should run GetPagingError before it pages a listing.

Nothing about the wire format changes. Tags 8, 16, 24 and 32, the rule of omitting zero fields, and the skipping of unknown tags all stay as they are. A request built the old way encodes byte for byte as before, and the server decodes it as before.

@@ -3,8 +3,11 @@
  * choice, each an int32 varint in fields 1 to 4. Fields equal to zero are left out of the output
  * by both WriteTo and CalculateSize, so a receiver reading an omitted field gets 0. MergeFrom
  * first clears every field so values from an earlier use of a pooled instance do not survive into
- * the new decode.
+ * the new decode. The paging fields are not checked on assignment or decode; GetPagingError
+ * reports whether the page size and page number describe a page that can be served, and
+ * NormalizePaging pulls them back into range in place.
  */
+using System;
 using ETModel;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -30,11 +33,19 @@
 	        get { return itemType_; }
 	        set { itemType_ = value; }
 	    }
+	    /// <summary>
+	    /// Page size. A value of zero or less asks for no rows; see GetPagingError and
+	    /// NormalizePaging.
+	    /// </summary>
 	    public int DisplayNumber
 	    {
 	        get { return displayNumber_; }
 	        set { displayNumber_ = value; }
 	    }
+	    /// <summary>
+	    /// Page to return. Negative values point before the first page; zero is what a receiver
+	    /// sees when the field is omitted.
+	    /// </summary>
 	    public int PageNumber
 	    {
 	        get { return pageNumber_; }
@@ -45,6 +56,67 @@
 	        get { return sortMethod_; }
 	        set { sortMethod_ = value; }
 	    }
+
+        /// <summary>
+        /// Returns null when DisplayNumber lies between 1 and maxDisplayNumber and PageNumber is
+        /// not negative, otherwise a text naming the first paging field that is out of range.
+        /// ItemType and SortMethod are not checked.
+        /// </summary>
+        public string GetPagingError(int maxDisplayNumber)
+        {
+            if (maxDisplayNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDisplayNumber", maxDisplayNumber, "The largest page size must be positive.");
+            }
+            if (DisplayNumber <= 0)
+            {
+                return "DisplayNumber must be positive but is " + DisplayNumber + ".";
+            }
+            if (DisplayNumber > maxDisplayNumber)
+            {
+                return "DisplayNumber must be at most " + maxDisplayNumber + " but is " + DisplayNumber + ".";
+            }
+            if (PageNumber < 0)
+            {
+                return "PageNumber must not be negative but is " + PageNumber + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the paging fields into range in place: a DisplayNumber of zero or less becomes
+        /// defaultDisplayNumber, one above maxDisplayNumber becomes maxDisplayNumber, and a
+        /// negative PageNumber becomes 0. ItemType and SortMethod are left alone. Returns true if
+        /// any field changed; afterwards GetPagingError(maxDisplayNumber) returns null.
+        /// </summary>
+        public bool NormalizePaging(int defaultDisplayNumber, int maxDisplayNumber)
+        {
+            if (maxDisplayNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDisplayNumber", maxDisplayNumber, "The largest page size must be positive.");
+            }
+            if (defaultDisplayNumber <= 0 || defaultDisplayNumber > maxDisplayNumber)
+            {
+                throw new ArgumentOutOfRangeException("defaultDisplayNumber", defaultDisplayNumber, "The default page size must be between 1 and the largest page size.");
+            }
+            var changed = false;
+            if (displayNumber_ <= 0)
+            {
+                displayNumber_ = defaultDisplayNumber;
+                changed = true;
+            }
+            else if (displayNumber_ > maxDisplayNumber)
+            {
+                displayNumber_ = maxDisplayNumber;
+                changed = true;
+            }
+            if (pageNumber_ < 0)
+            {
+                pageNumber_ = 0;
+                changed = true;
+            }
+            return changed;
+        }
 
     public void WriteTo(CodedOutputStream output)
         {
@@ -79,7 +151,8 @@
             if (ItemType != 0)
             {
                 // A negative int32 is sign-extended to 10 varint bytes, so ItemType = -1 adds 1 +
-                // 10 = 11 bytes, while ItemType = 5 adds 1 + 1 = 2.
+                // 10 = 11 bytes, while ItemType = 5 adds 1 + 1 = 2. A negative DisplayNumber or
+                // PageNumber costs the same; NormalizePaging turns those into in-range values.
                 num += 1 + CodedOutputStream.ComputeInt32Size(ItemType);
             }
             if (DisplayNumber != 0)
@@ -100,7 +173,8 @@
         public void MergeFrom(CodedInputStream input)
         {
             // Zeroing first makes MergeFrom replace rather than merge, matching WriteTo's rule
-            // that omitted fields mean zero.
+            // that omitted fields mean zero. The decoded paging values are not range-checked
+            // here; a handler that serves pages should check them with GetPagingError first.
             itemType_ = 0;
             displayNumber_ = 0;
             pageNumber_ = 0;
